The customer address tests repeat themselves: the eight-argument repository type is spelled out twice, and customer, purpose and city are threaded separately through every address the tests build. The check on one customer's list also folds three comparisons into a single true/false assertion, so a failure does not say which value is wrong.

Make the setup shorter and state each fact once. A wrong customer, purpose or city should be reported on its own, for a single read and for the list alike. Every existing check must stay, and the same repository calls must be exercised.

The noise here is repetition rather than logic. `Data()` names `CustomerAddressData` with its eight type arguments as a return type and then again in the constructor call. If one argument changes, two very long lines have to change in step, and a reader has to compare them by eye to learn that they are the same. A using alias inside the namespace says it once, and it can use the short type names because the file's own using directives are already in scope there. At the top of the file the alias would need fully qualified names, which is worse.

The second repetition is the trio of customer, purpose and city. They are always used together: `Address` takes all three, the big test passes them three times, and the names they were stored under live in three more locals until the assertions. That makes six variables for one idea, namely the rows an address refers to. I put them in a small nested class, `Parents`, with a static `Stored` method that adds the rows in the same order as today: customer, purpose, city.

A local function capturing the three variables would be lighter, but it would only serve the first test and would leave the names loose. A tuple would shorten the signature, yet it gives no natural home to the setup. The class also covers the unknown-id test: a plain `new Parents()` holds a blank customer, purpose and city, which is what that test builds by hand now, and it touches no database.

The description argument of `Address` can go too. Two of the four callers pass `"Address " + Guid.NewGuid()`, one passes the renamed text and one passes `"none"`. The helper already gives every address a random street and lets callers override it where the value matters, so a random description follows the same convention. The update then sets its own description, just as it sets its id and postal code. I keep the `description` local, so the expected text does not depend on whatever `Update` might do to the object it receives.

The assertions have the weakness that matters most. For one customer's list, the present code joins customer name, purpose name and city id with `&&` inside `Assert.True`. Suppose the list returns an address with the right customer and city but a null purpose name. The whole expression is false, and the failure says only that true was expected and false was found. Whoever reads it has to debug to learn which of the three was wrong.

With a shared `AssertRefersTo`, the same input passes the customer comparison and then fails in `Assert.Equal` on the purpose, showing the stored purpose name as expected and null as actual. `Assert.All` still visits every item. If all three values match, both forms pass, so the condition for success on the list is the same as before; only the report improves.

The single read compares customer name and purpose name in the same way, so it can use the same helper. That adds one comparison: the city id of the address that `Get` returns must equal the id of the stored city. Today only the city name is checked there. The comment beside those lines says the city is loaded through its repository, so the id is probably filled in, and it is a fair thing to demand. The list is only checked for the city id at present, so I leave the city name out of the helper and keep that comparison beside the read. Requiring the name from the list would assert something that these lines do not promise.

One input does change. In the unknown-id test the description goes from `"none"` to a random text such as `"Address "` followed by a guid. The id is still a fresh guid with no row behind it, and the test still expects `ApplicationException` from both `Update` and `Delete`, so the description has no part in the outcome. The two stored addresses keep descriptions of the same shape as now, and the update still carries the `"Renamed "` text and `"110111"`.

Two comments need care. The summary on `Address` has to say that the description is random as well and that callers may override either value. The remark in the update says that `PostalCode` is the one field added beyond the helper's values; that becomes false once the description is set there too, so it has to name both.

No new test is needed, since the existing two are what pins this down. The order of repository calls in the long test stays as it is: both adds, the update, four reads, the delete, then a last `Get` of the deleted id. That order matters because the page total of 2 and the count of 2 both rely on the first address still being present when the lists are read. I considered splitting the long test, but the lists are read after the update on purpose or by luck, and separating them would lose that combination.

@@ -16,55 +16,81 @@
 
 namespace Galsavel.Sinapsis.Data.Tests.Customer
 {
+    using AddressData = CustomerAddressData<CustomerAddress<Guid>, Customer<Guid>, AdressPurpose<Guid>, City<Guid>, GeographicalState<Guid>, Country<Guid>, CorporateSector<Guid>, IntegrationMode<Guid>>;
+
     [Collection("Database")]
     public class CustomerAddressDataTests
     {
-        static CustomerAddressData<CustomerAddress<Guid>, Customer<Guid>, AdressPurpose<Guid>, City<Guid>, GeographicalState<Guid>, Country<Guid>, CorporateSector<Guid>, IntegrationMode<Guid>> Data()
-            => new CustomerAddressData<CustomerAddress<Guid>, Customer<Guid>, AdressPurpose<Guid>, City<Guid>, GeographicalState<Guid>, Country<Guid>, CorporateSector<Guid>, IntegrationMode<Guid>>(Guid.NewGuid());
+        /// <summary>
+        /// The rows an address refers to, with the names they were stored under. A new instance
+        /// holds blank rows that are not in the database; Stored adds real ones.
+        /// </summary>
+        class Parents
+        {
+            public Customer<Guid> Customer = new Customer<Guid>();
+            public AdressPurpose<Guid> Purpose = new AdressPurpose<Guid>();
+            public City<Guid> City = new City<Guid>();
+            public string CustomerName = "Customer " + Guid.NewGuid(), PurposeName, CityName;
+
+            public static Parents Stored()
+            {
+                var parents = new Parents();
+                parents.Customer = CustomerDataTests.AddCustomer(parents.CustomerName);
+                parents.Purpose = CompanyAddressDataTests.AddPurpose(out parents.PurposeName);
+                parents.City = CompanyAddressDataTests.AddCity(out parents.CityName);
+                return parents;
+            }
+        }
+
+        static AddressData Data() => new AddressData(Guid.NewGuid());
 
         /// <summary>
-        /// Every address built here is marked principal and gets a random street so two addresses
-        /// of one customer differ; callers override AddressNumber where a value matters.
+        /// Every address built here is marked principal and gets a random description and street so
+        /// two addresses of one customer differ; callers override either where a value matters.
         /// </summary>
-        static CustomerAddress<Guid> Address(Customer<Guid> customer, AdressPurpose<Guid> purpose, City<Guid> city, string description)
-            => new CustomerAddress<Guid> { Customer = customer, CustomerAddressDescription = description, Purpose = purpose, City = city,
-                AddressNumber = "Street " + Guid.NewGuid(), CustomerAddressPrincipal = true };
+        static CustomerAddress<Guid> Address(Parents parents)
+            => new CustomerAddress<Guid> { Customer = parents.Customer, Purpose = parents.Purpose, City = parents.City,
+                CustomerAddressDescription = "Address " + Guid.NewGuid(), AddressNumber = "Street " + Guid.NewGuid(), CustomerAddressPrincipal = true };
+
+        static void AssertRefersTo(Parents parents, CustomerAddress<Guid> address)
+        {
+            Assert.Equal(parents.CustomerName, address.Customer.CustomerName);
+            Assert.Equal(parents.PurposeName, address.Purpose.PurposeName);
+            Assert.Equal(parents.City.CityID, address.City.CityID);
+        }
 
         [Fact]
         public void AddGetListListOfOneCustomerUpdateAndDelete()
         {
-            var customerName = "Customer " + Guid.NewGuid();
-            var customer = CustomerDataTests.AddCustomer(customerName);
-            var purpose = CompanyAddressDataTests.AddPurpose(out var purposeName);
-            var city = CompanyAddressDataTests.AddCity(out var cityName);
+            var parents = Parents.Stored();
             var data = Data();
-            var added = data.Add(Address(customer, purpose, city, "Address " + Guid.NewGuid()));
-            var withComma = Address(customer, purpose, city, "Address " + Guid.NewGuid());
+            var added = data.Add(Address(parents));
+            var withComma = Address(parents);
             // A number with a comma is used to check CustomerAddressAux, which the list of one
             // customer fills with the part before the comma: Calle 5, Centro gives Calle 5.
             withComma.AddressNumber = "Calle 5, Centro";
             var second = data.Add(withComma);
             var description = "Renamed " + Guid.NewGuid();
 
-            var update = Address(customer, purpose, city, description);
-            // The update object is built afresh with only the id copied, so PostalCode is the one
-            // field it adds beyond the helper's values.
+            var update = Address(parents);
+            // The update object is built afresh with only the id copied, so the description and
+            // PostalCode are the fields it sets beyond the helper's values.
             update.CustomerAddressID = added.CustomerAddressID;
+            update.CustomerAddressDescription = description;
             update.PostalCode = "110111";
             data.Update(update);
             var read = data.Get(added.CustomerAddressID);
             var all = data.GetList(null);
-            var page = data.GetListPaginadoById(customer.CustomerID, new GridOptions { Page = 1, PageSize = 1 });
-            var mine = data.GetListPaginadoById(customer.CustomerID);
+            var page = data.GetListPaginadoById(parents.Customer.CustomerID, new GridOptions { Page = 1, PageSize = 1 });
+            var mine = data.GetListPaginadoById(parents.Customer.CustomerID);
             // Delete runs after all reads, so the page and list results still include this
             // address.
             data.Delete(added);
 
             // Get loads the customer, the purpose and the city through their repositories.
             Assert.Equal(description, read.CustomerAddressDescription);
-            Assert.Equal(customerName, read.Customer.CustomerName);
-            Assert.Equal(purposeName, read.Purpose.PurposeName);
-            Assert.Equal(cityName, read.City.CityName);
+            AssertRefersTo(parents, read);
+            Assert.Equal(parents.CityName, read.City.CityName);
             Assert.Equal("110111", read.PostalCode);
             // The second address never had a postal code set, and it comes back as an empty string
             // rather than null.
@@ -73,7 +99,7 @@
             Assert.Equal(2, page.Total);
             // The list of one customer carries the names of the customer and the purpose.
             Assert.Equal(2, mine.Data.Count());
-            Assert.All(mine.Data, a => Assert.True(a.Customer.CustomerName == customerName && a.Purpose.PurposeName == purposeName && a.City.CityID == city.CityID));
+            Assert.All(mine.Data, a => AssertRefersTo(parents, a));
             Assert.Equal("Calle 5", mine.Data.Single(a => a.CustomerAddressID == second.CustomerAddressID).CustomerAddressAux);
             Assert.Equal(Guid.Empty, data.Get(added.CustomerAddressID).CustomerAddressID);
         }
@@ -81,7 +107,7 @@
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
-            var unknown = Address(new Customer<Guid>(), new AdressPurpose<Guid>(), new City<Guid>(), "none");
+            var unknown = Address(new Parents());
             unknown.CustomerAddressID = Guid.NewGuid();
 
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
